The "My Profile" page leaves out details that the profile already carries. The contact section lists only the address, office number and email. The mobile and home numbers are loaded and cleaned up but never shown. The "Contact Directory" and "Current Organization Info" headings are built but never appear on screen. The address is glued together blindly, so empty parts leave stray commas and dashes behind. When no organisation level has a name, the page still shows an empty organisation section.

The details area should be reworked so that:
- every contact number appears,
- each section sits under its heading,
- empty values read as "-",
- the address drops its empty parts,
- an empty organisation section is not shown.

The constructor builds the details area as three hand-assembled grids. Each row is three freshly declared labels: a bold caption, a bold colon and a plain value. Each label is placed with Children.Add(view, column, row). The contact grid predefines three rows, with heights 2, 1 and 1, holding Address, Office No. and Email. CProfile also has handphone and homephone. Both handlers on this page take care to turn an empty value into "-", but neither number is ever put on screen. That is a real gap on a page called "My Profile": a user cannot see the mobile number the server holds for them.

The second gap is the section headings. contactDirectoryFrame and orgInfoFrame are fully styled AdvancedFrames with white bold captions. The containerInfo stack lists only staffGrid, separator1, contactGrid, separator2 and orgGrid, so neither frame is ever shown. The three grids read as one undivided block separated only by one-pixel lines.

The third issue is the address text. Today it is op.address1 + ", " + op.address2 + ", " + op.address3 + NewLine + op.postcode + " " + op.city + "," + NewLine + op.statedesc + "," + NewLine + op.countrydesc.

Take address1 "12 Jalan A", address2 "Taman B", an empty address3, postcode "-" (which is what OnProfileButtonClicked writes for an empty postcode), city "KL", statedesc "Selangor" and countrydesc "Malaysia". The label then shows "12 Jalan A, Taman B, " on the first line and "- KL," on the second. A null part behaves the same way, since string concatenation treats null as empty. The last issue is the organisation grid: when all of olevel2name through olevel7name are empty, the loop adds no rows, yet separator2 and the (soon visible) heading would still frame an empty section.

Adding two more contact rows in the current style would mean six more label declarations and six more Children.Add calls. That would stretch an already long constructor for no benefit. So I want a small set of static helpers on the page:
- CreateDetailGrid returns a grid with the existing spacing, margin and the 1.1 : 0.5 : 3 star columns.
- AddDetailRow appends a caption, colon and value row. It takes its row index from grid.RowDefinitions.Count, so the caller never tracks row numbers, and it accepts an optional star height for the taller address row.
- HasValue treats null, blank and the "-" placeholder as missing.
- DisplayValue maps a missing value to "-".
- FormatAddress builds the address from the parts that have a value.

The contact grid then becomes one CreateDetailGrid call and five AddDetailRow calls: Address at height 2, then Mobile No., Home No., Office No. and Email at height 1.

I considered normalising the profile object up front instead, the way the two handlers do. That approach only helps when the page itself fetched the data. Most pages in the app construct a Profile directly from whatever CProfile they hold, so the constructor cannot rely on the "-" normalisation having happened. Doing the placeholder at display time covers every caller and also handles null, which the handlers deliberately leave alone. I also leave the handlers' own normalisation untouched. The edit page still receives the same "-" values it gets today, and the new display code simply treats "-" as a placeholder.

For the staff and organisation grids I keep their existing rows and loop. I only replace their inline construction with CreateDetailGrid, so all three grids share one column definition and cannot drift apart. The staff grid keeps its two predefined star rows and its explicit placements. The organisation loop keeps its start at key 1, its rowStart counter, its post-increment placement and its null-or-empty test. It already skips unnamed levels without gaps, and changing which levels count would change what users see there.

FormatAddress collects address1, address2 and address3 where HasValue is true and joins them with ", " into the street line. It joins postcode and city with a space into a locality. It then collects locality, statedesc and countrydesc where they have a value and joins those with "," plus NewLine. The street line and that region block are joined with a NewLine. This keeps the present shape: no comma after the street line, "city," then "state," then country. If nothing at all has a value the result is "-", so the address row is never blank.

With the earlier example the new text is "12 Jalan A, Taman B", a new line, "KL,", a new line, "Selangor,", a new line, "Malaysia". Both the stray trailing comma and the lone dash disappear.

A fully filled address is unchanged: "1 A, B, C", then "50000 KL,", then "Sel,", then "MY".

The contact directory also changes text in one visible way. An empty officephone used to leave the value column blank and now shows "-". The same happens for an empty email. That is the consistency the task asks for, and it matches what the handlers were already aiming at.

For the headings, both frames go into containerInfo directly above their grids. Their VerticalOptions change from FillAndExpand to Start and they get a side margin matching the grids. A heading in a scrolling vertical stack should hug its text and line up with the rows beneath it rather than try to claim leftover height.

After the organisation loop, if rowStart is still 0, I set IsVisible to false on separator2, orgInfoFrame and orgGrid. An organisation with, say, only olevel1name filled in then shows no empty section at all, because key 0 is never displayed. The comment above containerInfo, which says only the three grids and their separators scroll, has to mention the headings as well.

The constructor's summary also becomes partly false. The address parts and the contact fields no longer need to be populated. photourl still does, because Contains is called on it without a check. I rewrite that summary accordingly. The comment explaining the column ratio moves from the staff grid into CreateDetailGrid. The address-row height comment moves to the AddDetailRow call that passes height 2.

Edge cases I have in mind:
- The CProfile fields are probably plain strings, given that they are compared with "" and concatenated. The string arrays in FormatAddress depend on that.
- A whitespace-only address part is now dropped rather than printed.
- The org section's visibility depends only on rowStart, which counts exactly the rows added.
- Because AddDetailRow reads RowDefinitions.Count, it must only be used on grids built without predefined rows. That is why the contact grid no longer predefines its three rows.

Tests should pin down:
- FormatAddress for the example above, for a fully filled address, and for an entirely empty one giving "-".
- DisplayValue for null, "", "  " and "-" all giving "-", with real values passed through.
- A contact grid holding five rows, with the address row at star height 2.
- The organisation section being hidden when olevel2name through olevel7name are all empty, and shown with one row when only olevel4name is set.

Every existing caller still passes a single CProfile to the same constructor, so nothing outside the page needs to change.

@@ -61,9 +61,9 @@
         /// </summary>
         int zyear;
         /// <summary>
-        /// Expects op to be fully populated, because photourl, staffno, staffname, the address
-        /// parts and the olevel names are read directly and photourl.Contains is called without a
-        /// null check.
+        /// Expects op.photourl to be set, because photourl.Contains is called without a null
+        /// check; staffno, staffname and the olevel names are shown as they are, while empty or
+        /// missing contact fields and address parts are shown as "-" or left out.
         /// </summary>
         public Profile(CProfile op) : base(PanelSetEnum.psLeftRight)
         {
@@ -161,18 +161,9 @@
             profileStack.Margin = new Thickness(0, 10, 0, 10);
 
 
-            Grid staffGrid = new Grid()
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 5,
-                Margin = new Thickness(10, 10, 10, 10),
-            };
-
-            // Three columns in a 1.1 : 0.5 : 3 star ratio hold caption, colon and value; the same
-            // ratio is reused by the contact and organisation grids so their columns line up.
-            staffGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
-            staffGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            staffGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            // Every detail grid shares the caption, colon and value column layout so the columns of
+            // the staff, contact and organisation sections line up.
+            Grid staffGrid = CreateDetailGrid();
             staffGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             staffGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -249,115 +240,22 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var contactDirectoryFrame = new AdvancedFrame { Padding = new Thickness(6, 6, 6, 6), BackgroundColor = main.headerBarColor, Content = contactdirectoryLabel, VerticalOptions = LayoutOptions.FillAndExpand };
-
-
-            Grid contactGrid = new Grid()
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 5,
-                Margin = new Thickness(10, 10, 10, 10),
-            };
-
-            contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
-            contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            var contactDirectoryFrame = new AdvancedFrame { Padding = new Thickness(6, 6, 6, 6), BackgroundColor = main.headerBarColor, Content = contactdirectoryLabel, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(10, 5, 10, 0) };
+
+
+            Grid contactGrid = CreateDetailGrid();
+
             // The address row gets twice the star height of the phone and email rows because the
-            // address text spans up to four lines.
-            contactGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            contactGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            contactGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            //Address
-
-            Label addressLabel = new Label
-            {
-                Text = "Address",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-
-            Label colon2Label = new Label
-            {
-                Text = ":",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold
-            };
-
-
-            Label addressLabel2 = new Label
-            {
-
-                Text = op.address1 + ", " + op.address2 + ", " + op.address3 + Environment.NewLine + op.postcode + " " + op.city + "," + Environment.NewLine + op.statedesc + "," + Environment.NewLine + op.countrydesc,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.None
-
-            };
-
-            contactGrid.Children.Add(addressLabel, 0, 0);
-            contactGrid.Children.Add(colon2Label, 1, 0);
-            contactGrid.Children.Add(addressLabel2, 2, 0);
-
-            //Office Phone
-
-            Label officephoneLabel = new Label
-            {
-                Text = "Office No.",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-
-            Label colon3Label = new Label
-            {
-                Text = ":",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold
-            };
-
-
-            Label officephoneLabel2 = new Label
-            {
-                Text = op.officephone,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.None
-
-            };
-
-            contactGrid.Children.Add(officephoneLabel, 0, 1);
-            contactGrid.Children.Add(colon3Label, 1, 1);
-            contactGrid.Children.Add(officephoneLabel2, 2, 1);
-
-            //Email
-
-            Label emailLabel = new Label
-            {
-                Text = "Email",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-
-            Label colon5Label = new Label
-            {
-                Text = ":",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold
-            };
-
-
-            Label emailLabel2 = new Label
-            {
-                Text = op.email,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.None
-
-            };
-
-            contactGrid.Children.Add(emailLabel, 0, 2);
-            contactGrid.Children.Add(colon5Label, 1, 2);
-            contactGrid.Children.Add(emailLabel2, 2, 2);
+            // address text spans up to four lines; empty address parts are left out instead of
+            // leaving stray commas behind.
+            AddDetailRow(contactGrid, "Address", FormatAddress(op), 2);
+
+            // Every number the profile carries is listed; empty or missing values show "-" so no
+            // row is left blank.
+            AddDetailRow(contactGrid, "Mobile No.", DisplayValue(op.handphone));
+            AddDetailRow(contactGrid, "Home No.", DisplayValue(op.homephone));
+            AddDetailRow(contactGrid, "Office No.", DisplayValue(op.officephone));
+            AddDetailRow(contactGrid, "Email", DisplayValue(op.email));
 
 
             //New Grid
@@ -370,19 +268,10 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var orgInfoFrame = new AdvancedFrame { Padding = new Thickness(6, 6, 6, 6), BackgroundColor = main.headerBarColor, Content = curOrgInfoLabel, VerticalOptions = LayoutOptions.FillAndExpand };
-
-
-            Grid orgGrid = new Grid()
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 5,
-                Margin = new Thickness(10, 10, 10, 10),
-            };
-
-            orgGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
-            orgGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            orgGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            var orgInfoFrame = new AdvancedFrame { Padding = new Thickness(6, 6, 6, 6), BackgroundColor = main.headerBarColor, Content = curOrgInfoLabel, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(10, 5, 10, 0) };
+
+
+            Grid orgGrid = CreateDetailGrid();
 
             // Org grid rows are not predefined; one row is added per organisation level that has a
             // name.
@@ -443,6 +332,15 @@
 
 
             
+
+            // With no named organisation level there is nothing to list, so the section header,
+            // its grid and the separator above it are hidden instead of showing an empty section.
+            if (rowStart == 0)
+            {
+                separator2.IsVisible = false;
+                orgInfoFrame.IsVisible = false;
+                orgGrid.IsVisible = false;
+            }
 
             var updateProfileButton = new Button
             {
@@ -478,16 +376,18 @@
                 Margin = new Thickness(0, 0, 0, 0),
             };
 
-            // Only the three detail grids and their separators scroll; the photo, buttons, header
-            // and footer sit in fixed rows of the outer grid.
+            // Only the three detail grids, their section headers and their separators scroll; the
+            // photo, buttons, header and footer sit in fixed rows of the outer grid.
             var containerInfo = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Children = {
                     staffGrid,
                     separator1,
+                    contactDirectoryFrame,
                     contactGrid,
                     separator2,
+                    orgInfoFrame,
                     orgGrid
                 }
             };
@@ -839,6 +739,97 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Creates an empty detail grid whose three columns in a 1.1 : 0.5 : 3 star ratio hold
+        /// caption, colon and value; every detail section uses it so their columns line up.
+        /// </summary>
+        static Grid CreateDetailGrid()
+        {
+            Grid grid = new Grid()
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 5,
+                Margin = new Thickness(10, 10, 10, 10),
+            };
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends a caption, colon and value row below the rows already defined in the grid;
+        /// height is the star height of the new row.
+        /// </summary>
+        static void AddDetailRow(Grid grid, string caption, string value, double height = 1)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+
+            Label captionLabel = new Label
+            {
+                Text = caption,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            Label colonLabel = new Label
+            {
+                Text = ":",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            Label valueLabel = new Label
+            {
+                Text = value,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.None
+            };
+
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(colonLabel, 1, row);
+            grid.Children.Add(valueLabel, 2, row);
+        }
+
+        /// <summary>
+        /// Treats null, blank text and the "-" placeholder written by the handlers as no value.
+        /// </summary>
+        static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != "-";
+        }
+
+        /// <summary>
+        /// Returns the value itself, or "-" when it has no value.
+        /// </summary>
+        static string DisplayValue(string value)
+        {
+            return HasValue(value) ? value : "-";
+        }
+
+        /// <summary>
+        /// Builds the address from the parts that have a value: the street parts joined by ", " on
+        /// the first line, then postcode and city, state and country on their own lines, each but
+        /// the last ending with a comma. Returns "-" when no part has a value.
+        /// </summary>
+        static string FormatAddress(CProfile op)
+        {
+            string street = string.Join(", ", new[] { op.address1, op.address2, op.address3 }.Where(HasValue));
+            string locality = string.Join(" ", new[] { op.postcode, op.city }.Where(HasValue));
+            var region = new[] { locality, op.statedesc, op.countrydesc }.Where(HasValue).ToList();
+
+            var lines = new List<string>();
+            if (street != "")
+                lines.Add(street);
+            if (region.Count > 0)
+                lines.Add(string.Join("," + Environment.NewLine, region));
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "-";
+        }
+
 
 
     }
